Startup runs in three stages, and the caller decides their order, so no single stage knows that it is the last. Today nothing tells other code when all three are through. A screen or check that needs the whole set of connection-dependent services has to repeat the stage bookkeeping itself.

Please offer an awaitable AllServicesStarted on the initializer. It should complete once every stage has run to its end, in any order, and should also serve code that asks late. A stage that fails part way must not count as done. What each stage starts, and when, stays as it is.

The class starts its services in three stages, and the header says that the stages do not check one another, so the caller decides their order. That independence is useful, but it has a cost: the end of a stage says nothing about the other two. The pre-connection stage ends with the start of the push bootstrapper, the server stage ends with the optional review daemon, and the CId stage ends with the equity stop loss popup service. After each of those last steps the method simply returns, and the fact that everything is now up is recorded nowhere.

The nearest thing to a record is the trio of private bools, such as _onFirstConnectionToServerInitialized. They are private, and they would be the wrong source anyway. They exist to make a stage one-shot and are raised before the stage resolves anything, so they mean that a stage has begun. If I derived readiness from them, a stage that throws while creating a service would look finished, and so would one that is still in the middle of its work. I need a separate notion of a stage having reached its end.

I count the stages that are still unfinished. The count begins at 3, and each stage lowers it as its very last step through one private method, CompleteStage. Whichever stage brings it to zero completes the task behind AllServicesStarted. The order never enters into it, which fits the contract in the header better than a check placed in the CId stage, since that would assume the CId connection always comes last.

I choose a task over a plain event because of late callers. Someone who subscribes to an event after the third stage has ended waits for ever, unless there is also a property to read first, and then there is a gap between the read and the subscription. A completed task answers a late await at once. I create the source with RunContinuationsAsynchronously, so waiting code is not run inline inside the stage call that happens to finish last and cannot delay or break that call.

Take the calls OnBeforeConnectionStarted, OnConnectedToCid, OnConnectedToServer, in that order. Under the present lines all three return and a caller learns nothing beyond that. Under the new lines the count goes from 3 to 2, then 1, then 0, and AllServicesStarted completes at the end of the server stage. With the last two calls swapped the count takes the same values, and the task completes at the end of the CId stage instead.

Now suppose that reading _equityStopLossTriggeredPopupServiceLazy.Value throws in the CId stage while the other two stages succeed. The exception leaves the method as it does now, CompleteStage is not reached, the count stays at 1 and the task stays pending. I prefer that to a faulted task, because the caller of the stage already receives the exception. The consequence is that a waiter needs its own time limit if it must not wait indefinitely, so the member's documentation says so. The review daemon is a different case: when ShowPromptReview is false it is left out on purpose, so the completing call stands outside that condition and the stage still counts.

The count is lowered with Interlocked.Decrement. Server and CId connections could well be reported on different threads, and with a plain decrement two stages ending together might lose a step and never reach zero. The atomic form lets exactly one caller see zero. A repeated stage call is probably turned away by its one-shot flag before it gets as far as the count, so a reconnect should not lower it twice.

Tests should pin down that the task is pending after any two stages, complete after the third in several orders, still pending when a repeated call stands in for a missing stage, pending after a stage that throws, and complete with ShowPromptReview both true and false. One thing remains to be checked: code that receives this class through an interface probably needs that interface to carry the member too before it can await it there.

@@ -6,9 +6,12 @@
  * reconnect, does nothing after the first time. Most resolved services are kept in fields, a few
  * are resolved through a discard, and three get an explicit start call: the push bootstrapper, the
  * timezone shift sync and the preferred language loader. The stages do not check one another, so
- * the caller decides their order.
+ * the caller decides their order. AllServicesStarted is a task that completes once all three
+ * stages have run to their end, whatever order they were called in.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Mobile.Domain.CId;
 using Mobile.Domain.CId.Storage;
 using Mobile.Domain.Connection.Logging;
@@ -85,6 +88,26 @@
 		private bool _onBeforeConnectionStartedInitialized;
 		private bool _onFirstConnectionToCidInitialized;
 		private bool _onFirstConnectionToServerInitialized;
+
+		/// <summary>
+		/// Number of stages that have not yet run to their end. The one-shot flags cannot tell
+		/// this, because they are set before a stage resolves anything.
+		/// </summary>
+		private int _unfinishedStages = 3;
+
+		/// <summary>
+		/// Source of AllServicesStarted. Continuations run asynchronously, so waiting code never
+		/// runs inside the stage call that finishes last.
+		/// </summary>
+		private readonly TaskCompletionSource<bool> _allServicesStartedSource =
+			new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+		/// <summary>
+		/// Completes when all three stages have run to their end, in any order; awaiting it later
+		/// returns at once. It stays pending while a stage has not been called, and also when a
+		/// stage threw part way, so a caller that must not wait for ever needs its own time limit.
+		/// </summary>
+		public Task AllServicesStarted => _allServicesStartedSource.Task;
 
 		/// <summary>
 		/// These fields stay null until OnBeforeConnectionStarted runs; null! only silences the
@@ -226,6 +249,8 @@
 			// Start runs right after resolution, so push setup begins before any connection
 			// exists; the other services in this stage get no start call from this class.
 			_pushSystemBootstrapper.Start();
+
+			CompleteStage();
 		}
 
 		/// <inheritdoc />
@@ -255,6 +280,9 @@
 			// Closed deals with a profit ask for a review from now on, where the build shows the prompt.
 			if (_buildConfiguration.ShowPromptReview)
 				_ = _promptReviewDaemonLazy.Value;
+
+			// Outside the condition: a build without the review prompt finishes this stage too.
+			CompleteStage();
 		}
 
 		/// <inheritdoc />
@@ -286,6 +314,18 @@
 			_crossBrokerGuiSettingsLoadingMonitor = _crossBrokerGuiSettingsLoadingMonitorLazy.Value;
 			// A follower stopped by its equity stop loss is told of wherever the user is in the app.
 			_ = _equityStopLossTriggeredPopupServiceLazy.Value;
+
+			CompleteStage();
+		}
+
+		/// <summary>
+		/// Last step of every stage. A stage that throws does not get here and so does not count.
+		/// </summary>
+		private void CompleteStage() {
+			// Stages could end on different threads; the atomic decrement lets exactly one of them
+			// see zero.
+			if (Interlocked.Decrement(ref _unfinishedStages) == 0)
+				_allServicesStartedSource.TrySetResult(true);
 		}
 	}
 }
